After SysTaskColorAdd, SysTaskColorDelete or SysTaskColorReIndex has run, SysTaskColor entities that the same context loaded earlier still hold the values from before the call, and querying again does not replace them. A caller that reindexes and then reads the colours can therefore work from stale data.

Let a caller choose, per context, to have these entities brought up to date as part of each of the three calls, and decide what happens to their own unsaved edits. A context that does not ask for this must behave exactly as it does today, with the same return codes and ColorId output.

The three procedure methods each send their arguments through ExecuteMethodCall and return the integer code. The database changes, but the context knows nothing about which rows the procedure touched. The comment in SysTaskColorReIndex says so outright: entities already loaded are not refreshed. That is easy to miss for a caller, because running a new query over SysTaskColors looks like a cure and is not one. LINQ to SQL matches the returned rows by identity and hands back the tracked instances with the values they already had.

Take a context that has loaded the colours with ColorId 4 and 7, and suppose that SysTaskColorReIndex(12) changes some column of row 7 from 3 to 2. With the present lines the entity for 7 still says 3 after the call, and still says 3 after another query on the same context. With the refresh turned on in OverwriteCurrentValues mode, the entity says 2 by the time the method returns. The return code is the same either way, since it is read from the same result object.

I want this to be opt-in. Refreshing always would add database work to every call and could overwrite edits that a caller has not submitted yet, which nobody calling these methods today expects. TaskColorSettingsDomainService is built on this context type, and it probably gets its instance from a base class, so a settable property suits it better than another constructor argument or a changed method signature. The property starts as null, and null means that the methods do what they do now.

A plain bool would force me to pick one answer for unsaved edits. RefreshMode already expresses the choices, so I make the property a nullable RefreshMode called TaskColorRefreshMode. If the caller has changed that same column on row 7 to 5 without submitting, OverwriteCurrentValues gives 2 and KeepChanges leaves 5 while still updating the members the caller did not touch. KeepCurrentValues leaves every current value alone and only moves the originals used for conflict detection, so it does not show new values; the property's comment has to say that.

DataContext offers no public way to list what it is tracking, so I pass the SysTaskColors table itself to Refresh. The table is enumerated, which returns the tracked instance for each row already loaded, and those are then refreshed. The price is that rows not loaded before become tracked too, and that, as I understand Refresh, each row is read again individually. For a table of task colours that is probably a handful of rows, and the cost falls only on those who ask for it. Telling callers to open a new context after each call would be the other way out, but it throws away their pending edits and leaves the trap in place.

Enumerating the table also settles the delete case. Refresh throws for an entity whose row no longer exists, so refreshing a remembered list would fail straight after SysTaskColorDelete(12, 4). The table no longer yields row 4 if the procedure removed it, so only surviving rows are refreshed. An entity for 4 that the caller still holds keeps its old values, exactly as it does today, and I note that beside the helper so nobody takes it for an oversight.

Two more conditions matter. Refresh is not allowed on a context with ObjectTrackingEnabled set to false, and such a context has no tracked entities to go stale, so the helper returns early there. In SysTaskColorAdd the refresh has to come after colorId takes the output value. If the refresh itself fails, the procedure has already run, and the caller should at least have the new id in its ref argument when the exception arrives.

ExecuteMethodCall depends on MethodInfo.GetCurrentMethod being evaluated inside the mapped method, because that is where the Function and Parameter attributes are. I therefore leave those calls where they are and share only the refresh step, in a private method without a Function attribute. I do not make the refresh depend on the return code, since nothing in these methods says which values mean failure, and re-reading unchanged rows does no harm. The header comment and the one in SysTaskColorReIndex need rewording, because both would otherwise describe only the default.

A test needs a database with the procedures in place. It should load the colours, reindex with the property unset and see the old values, then repeat with OverwriteCurrentValues and see the new ones. A pending edit should survive under KeepChanges. Deleting a loaded colour with the refresh on should not throw, SysTaskColorAdd should still hand back its ColorId, and an untracked context should run all three without error. It is also worth checking that SysTaskColor is mapped with a primary key, as it probably is, because Refresh relies on one.

@@ -3,7 +3,8 @@
  * SQL. Each procedure method passes its arguments through ExecuteMethodCall, which builds the call
  * from that method's Function and Parameter attributes. Each method then returns the procedure's
  * integer return code. SysTaskColorAdd also copies the procedure's output ColorId back through its
- * ref argument.
+ * ref argument. When TaskColorRefreshMode is set, each method also refreshes the SysTaskColor
+ * entities of this context before it returns; by default it is not set and they stay as loaded.
  */
 using System.Data.Linq;
 using System.Reflection;
@@ -48,6 +49,22 @@
 		{
 		}
 
+		/// <summary>
+		/// How SysTaskColor entities are refreshed after one of the stored procedure methods has
+		/// run. Null, the default, leaves them as they were loaded.
+		/// </summary>
+		/// <remarks>
+		/// OverwriteCurrentValues replaces unsaved edits with the database values. KeepChanges keeps
+		/// the edited members and updates the others. KeepCurrentValues updates only the original
+		/// values used for conflict detection, so the entities do not show the new values.
+		/// The setting has no effect while ObjectTrackingEnabled is false.
+		/// </remarks>
+		public System.Nullable<RefreshMode> TaskColorRefreshMode
+		{
+			get;
+			set;
+		}
+
 		public System.Data.Linq.Table<SysTaskColor> SysTaskColors
 		{
 			get
@@ -64,6 +81,8 @@
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, colorId);
 			// Index 1 is colorId's zero-based position after uID in the argument list.
 			colorId = ((System.Nullable<int>)(result.GetParameterValue(1)));
+			// Refresh last, so that the caller has the new ColorId even if the refresh throws.
+			this.RefreshTaskColors();
 			return ((int)(result.ReturnValue));
 		}
 
@@ -72,16 +91,35 @@
 		{
 			// Here colorId is passed by value, so only the return code comes back to the caller.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, colorId);
+			this.RefreshTaskColors();
 			return ((int)(result.ReturnValue));
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SysTaskColorReIndex")]
 		public int SysTaskColorReIndex([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID)
 		{
-			// Only UID is sent; any SysTaskColor rows the procedure changes are not refreshed in
-			// entities this context has already loaded.
+			// Only UID is sent; any SysTaskColor rows the procedure changes reach entities this
+			// context has already loaded only when TaskColorRefreshMode is set.
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
+			this.RefreshTaskColors();
 			return ((int)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Applies TaskColorRefreshMode to the SysTaskColor entities of this context. Rows that were
+		/// not loaded before are loaded as well.
+		/// </summary>
+		private void RefreshTaskColors()
+		{
+			// Refresh is not allowed without object tracking, and nothing can be stale then.
+			if (!this.TaskColorRefreshMode.HasValue || !this.ObjectTrackingEnabled)
+			{
+				return;
+			}
+
+			// Enumerating the table yields the tracked instance of every row that still exists.
+			// Refresh throws for a deleted row, so an entity whose row is gone is left as it was.
+			this.Refresh(this.TaskColorRefreshMode.Value, this.SysTaskColors);
 		}
 	}
 }
